When RTF import cannot keep a font for East Asian text, it falls back to Times New Roman, which the host cannot change. This happens when the named font is not a CJK font, when a theme font does not fit the East Asian slot, and when a double-byte font is reset to unassigned. A Chinese or Japanese host would rather have such text land on a font that suits its documents. Let the host choose the replacement name for the East Asian slot. If none is chosen, or the choice is cleared, results must stay as today. The fixed complex-script name used on reset should not follow the setting.

The East Asian slot gets its replacement name in three places, and each one spells out Times New Roman as a literal. The name check in SetFontNameByMask swaps it in when the font cache says the font is not CJK. SetThemeFontEastAsia passes it for any theme other than MinorEastAsia and MajorEastAsia. ResetFontToUnassigned writes it for DoubleByteCharactersFont. None of the three reads a setting, so a host has no way to say which font it wants there.

The awkward part is that the replacement is a Latin-oriented font standing in for one that was rejected for not being CJK. The import still needs some name in that slot, and the existing one is a safe general default, but for a host that mostly handles Japanese or Chinese files a name such as SimSun is a better landing place. Only the host knows that, so the choice belongs in an option on the controller, next to SimpleMode, with today's name as its starting value.

I considered taking the replacement from the document's own default East Asian name. That would change the result for existing imports without anyone asking for it, and it would depend on whether the defaults have already been read at that point in the file. An explicit property, EastAsiaFallbackFontName, avoids both problems. Assigning null or an empty string returns it to Times New Roman, so a cleared choice never puts an empty name into the slot.

Take an East Asian slot selection followed by the plain name Arial, which the cache presumably reports as not CJK. At present the check sets fontName to Times New Roman, and that goes to AssignFontNameEastAsia and DoubleByteCharactersFontName. With the property set to SimSun, both receive SimSun instead. With the property left alone, both still receive Times New Roman. A name that passes the check never reaches the replacement, so it is kept as before.

Theme fonts behave the same way. MinorHAnsi aimed at the East Asian slot goes through the name path with Times New Roman today, and with SimSun once that is configured. The name path then runs its CJK check on the replacement itself. This is harmless: if the cache rejects the configured name, the check substitutes that same name again. For that reason I do not validate the value in the setter, which has no document model to ask anyway. The default would probably fail such a test too.

The replaced fontName in SetFontNameByMask is also what any other selected slot receives. I keep that behaviour, so a configured name can reach the complex-script slot when the same call selects it. That matches how an accepted name travels through the method: the replacement acts as though the file had named it. Giving the other slots a different name would mean tracking two names in one call, and it would make the result harder to predict. The method's summary has to say this, since it currently speaks of a fixed replacement.

ResetFontToUnassigned is different because it makes two separate assignments for a double-byte font type. One is for complex script and one is for East Asian. Only the second concerns East Asian text, so only that one follows the property, and the complex-script assignment keeps its literal. The comment there describes one fixed name for both slots, so it needs rewording to keep the two apart.

Tests should first pin the default: a rejected name, an unsuitable theme and a double-byte reset each still give Times New Roman in the East Asian slot. The same three cases should then run with SimSun configured, and the reset case should also assert that complex script stays Times New Roman. An accepted CJK name and MinorEastAsia should be unaffected by the setting. Finally, assigning null or an empty string after SimSun should bring back Times New Roman.

@@ -16,8 +16,21 @@
 	#region ImportPositionFontsController
 	public class ImportPositionFontsController {
 		#region Fields
+		const string DefaultEastAsiaFallbackFontName = "Times New Roman";
+		string eastAsiaFallbackFontName = DefaultEastAsiaFallbackFontName;
 		#endregion
 		#region Properties
+		/// <summary>
+		/// The name written to the East Asian slot when the requested font cannot be kept there: a
+		/// plain name that is not a CJK font, a theme that is not an East Asian one, or a
+		/// double-byte font reset to unassigned. The name is used as given, without a check that
+		/// it is a CJK font. Assigning null or an empty string restores the default, Times New
+		/// Roman.
+		/// </summary>
+		public string EastAsiaFallbackFontName {
+			get { return eastAsiaFallbackFontName; }
+			set { eastAsiaFallbackFontName = String.IsNullOrEmpty(value) ? DefaultEastAsiaFallbackFontName : value; }
+		}
 		/// <summary>
 		/// When true, a font set with no slot bit and FontType Undefined also fills the
 		/// complex-script slot. ShouldOverrideComplexScript also returns this value for
@@ -114,11 +127,12 @@
 				// as it is.
 				if(fonts.FontType == RtfFontType.NoComplexScriptCharactersFont || fonts.FontType == RtfFontType.LeftToRightCharactersFont)
 					AssignThemeFontComplexScript(slottedProperties, GetDefaultThemeFontTypeComplexScript(fontInfo.ThemeFontType));
-				// A double-byte font type forces a fixed name into both the complex-script and
-				// East Asian slots, whatever the entry holds.
+				// A double-byte font type forces names into both the complex-script and East Asian
+				// slots, whatever the entry holds. The complex-script name is fixed; the East Asian
+				// one is the configured fallback.
 				if(fonts.FontType == RtfFontType.DoubleByteCharactersFont) {
 					AssignFontNameComplexScript(slottedProperties, "Times New Roman");
-					AssignFontNameEastAsia(slottedProperties, "Times New Roman");
+					AssignFontNameEastAsia(slottedProperties, EastAsiaFallbackFontName);
 				}
 			}
 			finally {
@@ -560,7 +574,7 @@
 		/// <summary>
 		/// Adjusts the slot mask from the flags, then writes the name into each selected slot and
 		/// into the matching per-slot name on the fonts object. The East Asian slot is written
-		/// first. If its check swaps a non-CJK name for the fixed replacement, that changed
+		/// first. If its check swaps a non-CJK name for EastAsiaFallbackFontName, that changed
 		/// fontName is also what the ASCII, high ANSI and complex-script slots receive. The
 		/// returned mask collects the theme use flags returned by the name assigners.
 		/// </summary>
@@ -590,7 +604,7 @@
 				if ((flags & SetFontFlags.ValidateEastAsiaFontName) != 0) {
 					bool isCjkFont = result.DocumentModel.FontCache.IsCjkFont(fontName, true);
 					if (!isCjkFont)
-						fontName = "Times New Roman";
+						fontName = EastAsiaFallbackFontName;
 				}
 				target |= AssignFontNameEastAsia(result, fontName);
 				fonts.DoubleByteCharactersFontName = fontName;
@@ -704,14 +718,15 @@
 				return AssignThemeFontComplexScript(fonts.CharacterFormatting, AsciiToBidi(themeFont));
 		}
 		/// <summary>
-		/// A non-East-Asian theme is not stored in the East Asian slot; the fixed replacement name
-		/// is written there through the name path instead.
+		/// A non-East-Asian theme is not stored in the East Asian slot; EastAsiaFallbackFontName is
+		/// written there through the name path instead. The CJK check on that path cannot change
+		/// the result, because a rejected fallback is replaced by itself.
 		/// </summary>
 		CharacterFormattingOptions.Mask SetThemeFontEastAsia(IImportImportPositionFonts fonts, ThemeFontType themeFont, SetFontFlags flags) {
 			if (themeFont == ThemeFontType.MinorEastAsia || themeFont == ThemeFontType.MajorEastAsia)
 				return SetThemeFontByMask(fonts, themeFont, FontSlotMask.EastAsia, flags | SetFontFlags.SlotEastAsia);
 			else
-				return SetFontNameByMask(fonts, "Times New Roman", FontSlotMask.EastAsia, flags | SetFontFlags.SlotEastAsia);
+				return SetFontNameByMask(fonts, EastAsiaFallbackFontName, FontSlotMask.EastAsia, flags | SetFontFlags.SlotEastAsia);
 		}
 		/// <summary>
 		/// Ascii themes always map to the fixed name. Other themes use the document's name for that
